The lookup for an employee's newest BVG row on or before a date does not say which row wins when several rows share that newest date. It is a matter of chance, so the same question can return different values depending on how the database orders ties. The rule for breaking the tie should be fixed: the row with the latest calculation date wins, and among those the most recently stored one.

The same "newest row, preferring sent" answer is also needed for every employee at once, both inside a caller's session and as models. Today each employee has to be asked for separately.

`LatestByDate(DateTime date, int employeeId)` builds an `XPCollection<sal_bvgdata>` with `[Date] <= ?`, `[FkMitarbeiterId] = ?` and `[Sent] = 1`. It sorts on `[Date]` descending and takes the first row. If that finds nothing, it repeats the query without the sent condition. The method's own comment admits the weak point: when several rows share the newest date, the sort does not fix which of them comes first.

That is not hypothetical. The rows carry a `Calcdate`, so recalculating a month plausibly produces a second row with the same `Date` and a later calculation date. With only one sort key, the database may hand back either row, and the answer can change between runs or after an index rebuild. For a value that feeds payroll output, that instability is the real defect.

The fix is a total order. I sort by `[Date]` descending, then by `[Calcdate]` descending, then by `[Id]` descending. The calculation date expresses "the latest calculation of that period wins", which is the meaning a reader would expect. `Id` is the final tie-breaker because the key is seeded automatically (`GetNextKey` throws "Automatic seed"), so a higher Id is the later insert and it is unique.

Take an example. Employee 7 has two sent rows dated 31 Mar: Id 40 with Calcdate 2 Apr and Id 41 with Calcdate 5 Apr. Asking for 30 Apr today returns whichever row the database lists first. After the change it always returns Id 41. If both rows had the same Calcdate, Id 41 would still win through the Id key. Cases without a tie behave exactly as before: an employee with a sent row on 31 Jan and an unsent row on 31 Mar, asked for 30 Apr, still gets the 31 Jan row.

The second need is the same answer for all employees. The DAO already follows a pattern. Overloads taking a `Session` return persistent objects for use inside the caller's unit of work, and the others open a session and return models, as in the `GetByDate` pairs. `LatestByDate` only exists in the model form and only for one employee. The service probably needs a snapshot of every employee at a reporting date. Calling the single-employee method in a loop would open one session and up to two queries per employee.

I therefore add three entry points under the existing name. The first takes a session, a date and an employee and returns the `sal_bvgdata`. The second takes a session and a date and returns a list with one persistent row per employee. The third takes only a date and returns the same list as `BvgData` models in its own session. The existing `LatestByDate(DateTime, int)` keeps its signature and its "prefer sent, fall back to any" contract. It now simply delegates to the session overload and calls `ToModel` on the result, exactly as it calls `ToModel(single)` today. The null case, where the employee has no row on or before the date, therefore reaches `ToModel` unchanged.

The two-pass query with identical criteria and sorting would otherwise be written four times, so I pull it into one private static helper that builds the collection. It takes the session, the date, an optional employee and a sent-only switch. It collects the criteria in a list, combines them with `CriteriaOperator.And`, and adds the three sort properties. The `[Sent] = 1` condition stays written exactly as now. I deliberately keep the sent filter in the database and do not test `Sent` in memory. That way I rely on nothing about the CLR type of that property.

For the all-employee variant I considered one query over all rows up to the date, then picking per employee in memory "the first sent row, else the first row". That needs an in-memory test of `Sent`, whose type I would rather not assume. Two queries avoid the assumption. The sent-only query is grouped by `FkMitarbeiterId`, taking the first row of each group. The unrestricted query is grouped the same way, keeping only employees who did not appear in the sent result. LINQ's `GroupBy` keeps the source order inside each group, so the first element is the newest by the new total order. I also avoid naming the key type explicitly: the employee keys go into a `List` built with `Select(...).ToList()` and `Contains` is used on it. This works whether `FkMitarbeiterId` is `int` or nullable.

Here is an all-employee example. Employee 7 has a sent row on 31 Jan and an unsent row on 31 Mar. Employee 9 has only an unsent row on 28 Feb. Employee 12 has only a row on 31 May. Asking for 30 Apr gives employee 7's 31 Jan row and employee 9's 28 Feb row, and nothing for employee 12. That is the same answer the single-employee method gives for each of them. The result is ordered by `FkMitarbeiterId` so callers get a stable list rather than one that depends on which pass found a row.

Edge cases follow. An employee with no qualifying row is simply absent from the list, instead of appearing with a null. The list form then behaves like `GetByDate`, which also returns only existing rows. A date with a time part is still compared with `<=`, so rows at midnight of the same day count, as they do now. `Calcdate` may be empty for some rows. Where such rows sort relative to filled ones depends on the database's null ordering, but the `Id` key still makes the result deterministic. Loading all rows up to a date is heavier than the single-employee query. Each row is small, though, and it is still two round trips instead of up to two per employee.

Nothing else in the class needs to change. `GetDates`, both `GetByDate` pairs, `MdoToModel` and `ModelToMdo` keep their behaviour. The existing calls to `_bvgDataDao.LatestByDate(date, employeeId)` compile against the same overload and return the same type. The new overloads differ by parameter list, so there is no ambiguity. The comment about the unfixed tie order becomes false and goes away. The method summary gains a sentence on the tie rule, and the file header mentions the all-employee lookup and the tie rule.

A test should pin down several cases. Two sent rows on the same date with different `Calcdate` must return the later calculation. The same `Calcdate` must return the higher Id. A sent older row must still beat an unsent newer one. The fallback to any row applies when no sent row exists. For the all-employee method, it must return exactly one entry per employee with a row on or before the date, ordered by employee. The per-employee entries must equal what the single-employee overload returns. An employee with only later rows must be omitted. The session overloads should be checked to return objects bound to the passed session.

@@ -2,7 +2,9 @@
  * Reads and writes sal_bvgdata rows, each holding a value for one employee on one date with a
  * calculation date and forecast and sent flags, and maps them to BvgData models. Queries list the
  * distinct dates, fetch rows for an exact date (optionally for one employee), or find the newest
- * row on or before a date, preferring rows already sent. Overloads that take a Session return
+ * row on or before a date, preferring rows already sent, either for one employee or for every
+ * employee at once. Rows sharing the newest date are ordered by the later calculation date and
+ * then by the higher Id, so the same question always gives the same row. Overloads that take a Session return
  * persistent objects for use inside the caller's session, while the others open their own session
  * and return models. ModelToMdo fills the audit stamps differently for new and existing rows.
  */
@@ -63,40 +65,54 @@
         }
 
         /// <summary>
+        /// Returns the persistent row that <see cref="LatestByDate(DateTime,int)"/> picks, bound to
+        /// the given session, or null when the employee has no row on or before the date.
+        /// </summary>
+        public sal_bvgdata LatestByDate(Session session, DateTime date, int employeeId)
+        {
+            var single = CreateLatestCollection(session, date, employeeId, true).FirstOrDefault();
+            if (single == null)
+            {
+                single = CreateLatestCollection(session, date, employeeId, false).FirstOrDefault();
+            }
+
+            // single may still be null here when the employee has no row on or before the
+            // date.
+            return single;
+        }
+
+        /// <summary>
+        /// Applies the rule of <see cref="LatestByDate(DateTime,int)"/> to every employee at once
+        /// and returns one persistent row per employee, ordered by FkMitarbeiterId. Employees
+        /// without any row on or before the date are left out.
+        /// </summary>
+        public List<sal_bvgdata> LatestByDate(Session session, DateTime date)
+        {
+            var sent = CreateLatestCollection(session, date, null, true)
+                .GroupBy(x => x.FkMitarbeiterId)
+                .Select(g => g.First())
+                .ToList();
+            var sentEmployees = sent.Select(x => x.FkMitarbeiterId).ToList();
+            var unsent = CreateLatestCollection(session, date, null, false)
+                .GroupBy(x => x.FkMitarbeiterId)
+                .Where(g => !sentEmployees.Contains(g.Key))
+                .Select(g => g.First());
+            return sent.Concat(unsent).OrderBy(x => x.FkMitarbeiterId).ToList();
+        }
+
+        /// <summary>
         /// Runs in two passes: the first considers only rows with Sent = 1, and the second, used
         /// only if the first finds nothing, considers any row. Example: an employee with a sent row
         /// on 31 Jan and an unsent row on 31 Mar, asked for 30 Apr, gets the 31 Jan row; without
-        /// the sent row, the 31 Mar row would be returned.
+        /// the sent row, the 31 Mar row would be returned. When several rows share the newest
+        /// date, the one with the latest Calcdate wins, and among those the one with the highest Id.
         /// </summary>
         public BvgData LatestByDate(DateTime date,
             int employeeId)
         {
             using (var session = new Session())
             {
-                var collection = new XPCollection<sal_bvgdata>(session);
-                collection.Criteria =
-                    CriteriaOperator.And(CriteriaOperator.Parse("[Date] <= ?", date),
-                        CriteriaOperator.Parse("[FkMitarbeiterId] = ?", employeeId),
-                        CriteriaOperator.Parse("[Sent] = 1"));
-                collection.Sorting.Add(new SortProperty("[Date]", SortingDirection.Descending));
-                var all = collection.ToList();
-                // When several rows share the newest date, the sort does not fix which of them
-                // comes first.
-                var single = all.FirstOrDefault();
-                if (single == null)
-                {
-                    collection = new XPCollection<sal_bvgdata>(session);
-                    collection.Criteria =
-                        CriteriaOperator.And(CriteriaOperator.Parse("[Date] <= ?", date),
-                            CriteriaOperator.Parse("[FkMitarbeiterId] = ?", employeeId));
-                    collection.Sorting.Add(new SortProperty("[Date]", SortingDirection.Descending));
-                    all = collection.ToList();
-                    single = all.FirstOrDefault();
-                }
-
-                // single may still be null here when the employee has no row on or before the
-                // date.
-                return ToModel(single);
+                return ToModel(LatestByDate(session, date, employeeId));
             }
         }
         
@@ -113,6 +129,18 @@
             using (var session = new Session())
             {
                 return GetByDate(session, date).ConvertAll(ToModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every employee with a row on or before the date, the row that
+        /// <see cref="LatestByDate(DateTime,int)"/> would return, ordered by FkMitarbeiterId.
+        /// </summary>
+        public List<BvgData> LatestByDate(DateTime date)
+        {
+            using (var session = new Session())
+            {
+                return LatestByDate(session, date).ConvertAll(ToModel);
             }
         }
 
@@ -169,5 +197,32 @@
                 mdo.Insertuser = SessionManager.Current?.LoggedInUser?.Id ?? 0;
             }
         }
+
+        /// <summary>
+        /// Builds the query behind the LatestByDate overloads: rows dated on or before the date,
+        /// optionally for one employee and optionally only sent ones, ordered newest first by
+        /// Date, then Calcdate, then Id, so ties always resolve the same way.
+        /// </summary>
+        private static XPCollection<sal_bvgdata> CreateLatestCollection(Session session, DateTime date,
+            int? employeeId, bool sentOnly)
+        {
+            var criteria = new List<CriteriaOperator> { CriteriaOperator.Parse("[Date] <= ?", date) };
+            if (employeeId.HasValue)
+            {
+                criteria.Add(CriteriaOperator.Parse("[FkMitarbeiterId] = ?", employeeId.Value));
+            }
+
+            if (sentOnly)
+            {
+                criteria.Add(CriteriaOperator.Parse("[Sent] = 1"));
+            }
+
+            var collection = new XPCollection<sal_bvgdata>(session);
+            collection.Criteria = CriteriaOperator.And(criteria);
+            collection.Sorting.Add(new SortProperty("[Date]", SortingDirection.Descending));
+            collection.Sorting.Add(new SortProperty("[Calcdate]", SortingDirection.Descending));
+            collection.Sorting.Add(new SortProperty("[Id]", SortingDirection.Descending));
+            return collection;
+        }
     }
 }
